When migrating the SterrenDir of Herhaling entries fails on a file-system problem, such as a sound directory that cannot be read or a bel parameter file that cannot be deleted, the error does not say which Herhaling or directory caused it. This makes a failing config hard to fix. The public GetSpelBelPars also silently accepts a zero, negative or non-numeric tile size and builds nonsensical bell settings from it. Both failures should state clearly what went wrong.

MigreerSterrenDirs walks every Herhaling node and calls MigreerSterrenDir for each one whose SterrenDir resolves to an existing directory. Inside that call the directory is read through new Bellen(belDir), and the old bel parameter file is removed through DeleteBelParFile. Both probably touch the file system, so an IOException or UnauthorizedAccessException can come out of them. Nothing catches it, so the exception reaches the caller in Migrator with only the framework's own text. That text names a path at best. It never says that a SterrenDir migration was running, which Herhaling it was, or which sound directory was involved. With several Herhaling nodes sharing similar directories, the user cannot tell where to look.

I want to catch these two exception types around the single MigreerSterrenDir call in the loop. Each is rethrown as the same type with a message that names the resolved directory and the position of the Herhaling in the node list, and the original exception is kept as the inner exception. Keeping the types matters. Anything upstream that catches IOException or UnauthorizedAccessException today keeps working, and only the message gets richer. I considered catching inside MigreerSterrenDir itself, but the loop is where both the position and the resolved belDir are known, so the context is available there without passing anything around. I don't want to swallow the error and move on to the next node. A half-migrated config would then be saved silently, which is worse than a clear stop. The message text is built in one small private helper, so both catch blocks word it the same way. UnauthorizedAccessException needs the System namespace, so it gets a using directive next to the existing ones.

The position counts from 1 and increases for every node in the list, including nodes that are skipped because their directory does not exist. That way the number matches the order of the Herhaling elements in the XML file. Exceptions of other types still pass through unchanged.

GetSpelBelPars is public and derives everything from tegelSize: the cloud width is tegelSize * 0.6 and BelBreedte is 0.4 * tegelSize. A tegelSize of 0 gives a zero-width bell, -120 gives a width of -48, and NaN spreads NaN into every setting derived from it. None of these fail at that moment. They only surface later as odd rendering. Throwing ArgumentOutOfRangeException for tegelSize when the value is NaN, infinite, or not greater than zero reports the mistake where it is made. The internal call passes 120, so the migration itself is unaffected.

As an example, suppose the second Herhaling's DeleteBelParFile hits a read-only file. Today the caller gets a bare UnauthorizedAccessException that probably names only the file. With the new code it is still an UnauthorizedAccessException, but its message starts with "Migratie van SterrenDir" and names the directory and Herhaling 2, and the original exception is the inner one. A test should pin down the preserved exception type, the inner exception, the index in the message, and that GetSpelBelPars(dir, 0) throws while GetSpelBelPars(dir, 120) still gives BelBreedte 48.

@@ -1,5 +1,6 @@
 namespace Obraro
 {
+    using System;
     using System.Xml;
     using System.IO;
 
@@ -32,16 +33,40 @@
             {
                 string pad = "//Herhaling";
                 XmlNodeList nl = root.SelectNodes(pad);
+                int index = 0;
                 foreach (XmlNode node in nl)
                 {
+                    index++;
+
                     // Herhaling nodes whose sound directory does not exist are left unchanged.
                     string belDir = XmlHelper.GetDir(node, "SterrenDir", "Sterren");
                     if (Directory.Exists(belDir))
                     {
-                        this.MigreerSterrenDir(node as XmlElement, belDir, data);
+                        // File-system errors keep their type, but the message names the Herhaling
+                        // (1-based position) and the directory that was being migrated.
+                        try
+                        {
+                            this.MigreerSterrenDir(node as XmlElement, belDir, data);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException(MaakSterrenDirFoutmelding(index, belDir, ex), ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            throw new UnauthorizedAccessException(MaakSterrenDirFoutmelding(index, belDir, ex), ex);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stel de foutmelding samen voor een mislukte migratie van een SterrenDir.
+        /// </summary>
+        private static string MaakSterrenDirFoutmelding(int index, string belDir, Exception ex)
+        {
+            return string.Format("Migratie van SterrenDir '{0}' (Herhaling {1}) is mislukt: {2}", belDir, index, ex.Message);
         }
 
         /// <summary>
@@ -105,6 +130,11 @@
         /// <returns></returns>
         public BelPars GetSpelBelPars(string belDir, double tegelSize)
         {
+            if (double.IsNaN(tegelSize) || double.IsInfinity(tegelSize) || tegelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tegelSize", tegelSize, "De tegelgrootte moet een eindig getal groter dan nul zijn.");
+            }
+
             Bellen bellen = new Bellen(belDir);
             bellen.Pars.SetWolk(tegelSize * 0.6, 0.2);
             bellen.Pars.AantalBellen = 8;
